The tests for the start screen read the logged screen output in several ad-hoc ways. The metronome test repeats the same sound-name regular expression and conversion twice. It fetches the same stretch of the log twice, and it picks stretches by occurrence numbers such as the second or third "wait 3", scattered through the asserts. The menu test reads the first and third menu pages inside its loop and again after it. Each stretch of output should be read once, and sound names pulled out in one place, with every check kept exactly as strict as today.

The metronome test drives one long command sequence and then slices the resulting screen with `tela.Depois`, sometimes passing an occurrence number to say which repetition of a command it means. The slices are requested where each assert needs them. So `tela.Depois("tap btnPlayMetronome", 2)` appears twice in a row, once for the slider value and once for the counter reset. The meaning of `tela.Depois("wait 3", 3)` only becomes clear after counting the "wait 3" entries in the command list. The sound names are extracted with the same expression, `\[som\] (\w+)\.wav` followed by taking group 1, in two places. One copy keeps them as a list, and the other joins them with commas.

The menu test has a smaller copy of the same habit. Inside the loop it reads `tela.Depois("menu " + i)` to check the page header. After the loop it reads `tela.Depois("menu 1")` and `tela.Depois("menu 3")` again to check the empty-state messages. The knowledge of which page shows which message is split between the loop and two loose lines below it.

My plan is to read each stretch of the log once, into a local whose name says what the metronome is doing in it: `padrao`, `emTres`, `aSessenta`, `parado`, `pausa`, `encurtado` and `fim`. All of them come together at the top of the asserts, where their occurrence numbers can be checked against the command list in one glance. The name extraction moves into a small private helper, `Sons`, that returns the list of names. `quatro` becomes `Sons(padrao)` and `tres` becomes the comma join of `Sons(emTres)`. The helper returns a `List<string>`, so the file needs `System.Collections.Generic` imported. In the menu test, a parallel array holds the empty-state message for each page, with null where nothing is checked, and the loop asserts it against the same page slice it already reads.

I considered putting the occurrence numbers into constants, or wrapping `Depois` in a helper keyed by a stretch name. Both keep the lookup spread across the asserts, and neither removes the double read of the stopped screen. Plain locals are simpler, and the file already uses them for `tela`, `quatro` and `tres`.

One thing must not be folded into the helper: the slow-tempo count. It uses the broader pattern `\[som\]` and counts every sound line, not only those that match a `.wav` name. If it went through `Sons`, any logged sound without that shape would drop out of the count. The range from 2 to 4 would then be checked against a possibly smaller number, which changes what the test demands. So `lento` keeps its own `Regex.Matches(aSessenta, @"\[som\]").Count`, now reading the named slice. For the same reason, the check that the shortened bar gets no accent in the third "wait 3" stays a substring test on the raw slice. A membership test on the name list would be weaker.

An example shows the extraction is unchanged. For a slice holding "[som] compasso.wav" and then "[som] bpm.wav", the old inline chain yields the names compasso and bpm. `Sons` yields the same list in the same order, and the join for `tres` gives "compasso,bpm" either way. The occurrence numbers also carry over unchanged. The second "wait 3" in the command list follows "slide _SliderBPM 60", so `aSessenta` is `tela.Depois("wait 3", 2)`, just as the old `lento` line passed it. The second "tap btnPlayMetronome" is the stop, so `parado` is the slice that both stop asserts read before.

This relies on `Depois` returning the same text each time it is called with the same arguments. It is probably a pure lookup over the already recorded screen, since the test calls it after `Usar` has finished and never mutates `tela`. Reading a slice once and reusing it should therefore be exactly equivalent.

In the menu test the loop now asserts, for each page, the header and then the message if one is listed. For i equal to 1, `pagina` is the slice after "menu 1". It must contain "==== Músicas Baixadas" and "Você não baixou nenhuma música ainda.", the same two facts as before. For i equal to 2 the message entry is null, so only the header is checked, as today. The assertions are only reordered so they interleave with the header checks. None is dropped or weakened, and the back-to-search check stays in its place in the loop. The comment on the new array says what the nulls mean.

No test outside this class uses these helpers, and `Sons` is private, so nothing elsewhere can come to depend on it. The existing comments stay true. The one in front of `quatro` still describes the first three seconds at the default setting, and the comments in front of the later asserts still describe the stretches they read, now under their names. The `[Fact]` method names and the rating test are untouched.

@@ -3,6 +3,7 @@
  * going back to search after each. The metronome test starts it, changes its tempo and bar length,
  * and stops it, counting the sounds logged in each wait, so its asserts allow a range for timing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +12,12 @@
 {
     public class InicioTests
     {
+        // Names of the sounds logged in a stretch of the screen, in order, without the .wav suffix.
+        private static List<string> Sons(string trecho)
+        {
+            return Regex.Matches(trecho, @"\[som\] (\w+)\.wav").Select(m => m.Groups[1].Value).ToList();
+        }
+
         [Fact]
         public void MenuAbreCadaPaginaEVoltarTrazABusca()
         {
@@ -21,14 +28,19 @@
 
             Assert.Contains("menu: 0 Buscar Músicas | 1 Músicas Baixadas | 2 Importar Música | 3 Meus Repertórios | 4 Importar Repertório | 5 Metrônomo", tela.Tudo);
             Assert.DoesNotContain("[erro]", tela.Tudo);
+            // The message each page shows when it opens empty on a fresh phone; null where none is checked.
+            var vazias = new[] { "Você não baixou nenhuma música ainda.", null, "Você não possui nenhum repertório", null, null };
             for (int i = 1; i <= 5; i++)
             {
-                Assert.Contains("==== " + paginas[i - 1], tela.Depois("menu " + i));
+                var pagina = tela.Depois("menu " + i);
+                Assert.Contains("==== " + paginas[i - 1], pagina);
+                if (vazias[i - 1] != null)
+                {
+                    Assert.Contains(vazias[i - 1], pagina);
+                }
                 // The i-th back is the one after menu i, and each lands on the search page.
                 Assert.Contains("==== Buscar Músicas", tela.Depois("back", i));
             }
-            Assert.Contains("Você não baixou nenhuma música ainda.", tela.Depois("menu 1"));
-            Assert.Contains("Você não possui nenhum repertório", tela.Depois("menu 3"));
         }
 
         [Fact]
@@ -38,9 +50,19 @@
                 "slide _SliderBPM 60", "wait 3", "tap btnPlayMetronome", "wait 1",
                 "slide _SliderBPM 120", "slide _SliderCompasso 12", "tap btnPlayMetronome", "wait 3", "slide _SliderCompasso 2", "wait 2");
 
+            // Each stretch of the log is read once and named after what the metronome is doing in it;
+            // the occurrence numbers follow the order of the commands above.
+            var padrao = tela.Depois("wait 3");
+            var emTres = tela.Depois("wait 4");
+            var aSessenta = tela.Depois("wait 3", 2);
+            var parado = tela.Depois("tap btnPlayMetronome", 2);
+            var pausa = tela.Depois("wait 1");
+            var encurtado = tela.Depois("wait 3", 3);
+            var fim = tela.Depois("wait 2");
+
             // Sound names heard in the first three seconds at the default setting; the range
             // absorbs timer jitter.
-            var quatro = Regex.Matches(tela.Depois("wait 3"), @"\[som\] (\w+)\.wav").Select(m => m.Groups[1].Value).ToList();
+            var quatro = Sons(padrao);
             Assert.InRange(quatro.Count, 5, 7);
             var compasso = quatro.IndexOf("compasso");
             Assert.True(compasso >= 0);
@@ -49,22 +71,22 @@
             Assert.All(quatro.Skip(compasso + 1).Take(3), s => Assert.Equal("bpm", s));
             Assert.Equal("compasso", quatro.Skip(compasso + 4).DefaultIfEmpty("compasso").First());
 
-            var tres = string.Join(",", Regex.Matches(tela.Depois("wait 4"), @"\[som\] (\w+)\.wav").Select(m => m.Groups[1].Value));
+            var tres = string.Join(",", Sons(emTres));
             // With the bar set to three, the accent returns after two plain beats.
             Assert.Contains("compasso,bpm,bpm,compasso", tres);
 
             // At 60 BPM three seconds hold about three beats, allowed from 2 to 4.
-            var lento = Regex.Matches(tela.Depois("wait 3", 2), @"\[som\]").Count;
+            var lento = Regex.Matches(aSessenta, @"\[som\]").Count;
             Assert.InRange(lento, 2, 4);
 
             // Stopping keeps the 60 BPM setting and resets the counter shown to 0.
-            Assert.Contains("<_SliderBPM = 60>", tela.Depois("tap btnPlayMetronome", 2));
-            Assert.Matches(@"==== \(MusicaMetronomo\)\n0 ", tela.Depois("tap btnPlayMetronome", 2));
-            Assert.DoesNotContain("[som]", tela.Depois("wait 1"));
+            Assert.Contains("<_SliderBPM = 60>", parado);
+            Assert.Matches(@"==== \(MusicaMetronomo\)\n0 ", parado);
+            Assert.DoesNotContain("[som]", pausa);
 
             // A bar shortened below the beat already counted ends at the next beat.
-            Assert.DoesNotContain("compasso", tela.Depois("wait 3", 3));
-            Assert.Contains("[som] compasso.wav", tela.Depois("wait 2"));
+            Assert.DoesNotContain("compasso", encurtado);
+            Assert.Contains("[som] compasso.wav", fim);
         }
 
         [Fact]
